Every frame of a flyup's fade and rise looks up the same widget colours and label transforms several times over. These run for the whole animation, so trim the repeated per-frame lookups while keeping every colour, alpha and position exactly as it is today.

When there is no Panel, FlyupAlphaUpdate rebuilds each widget's colour by reading its color property three times, once each for r, g and b, and then assigns the result. With both labels, a Background and an IconSprite present, that is twelve property reads per call to change four alpha values. FlyupPositionUpdate has the same habit with transforms: it goes through Text.gameObject.transform once to read the position and again to write it, then through BackupText.gameObject.transform. Each gameObject and transform access is probably a call into the engine, so one step costs six of those on top of the position read and writes themselves.

Both methods take an interpolated value, so they are the per-frame part of the animation and the right place to save work. For the fade I want one small helper that copies a widget's colour, replaces the alpha and writes it back, because the same operation applies to all four widgets. UILabel and UISprite are both UIWidget types, so one signature covers them. For the rise, a local Transform and a single Vector3 are enough. I considered keeping the transforms in fields, but FlyupPositionUpdate is public and would then depend on some earlier setup having run; locals avoid that and still remove most of the lookups.

The results must not move. A label coloured (1, 0.8, 0.2, 1) that receives alpha 0.5 ends at (1, 0.8, 0.2, 0.5) under both forms, with one colour read where there are three now. With Text at (12, 0, -1) and pos 25, both labels land at (12, 25, -1) either way, and the six object and transform accesses drop to two.

The Panel branch still returns early, and the null checks on Background and IconSprite stay, which matters because a flyup may have neither. BackupText must keep taking its x and z from Text, not from its own position. A test should pin that alignment using labels that start at different x values, and should check that RGB survives a fade step with the optional widgets both present and absent. The saving per flyup is modest and I have not measured it.

@@ -154,16 +154,23 @@
 			Panel.alpha = alpha;
 			return;
 		}
-		Text.color = new Color(Text.color.r, Text.color.g, Text.color.b, alpha);
-		BackupText.color = new Color(BackupText.color.r, BackupText.color.g, BackupText.color.b, alpha);
+		SetWidgetAlpha(Text, alpha);
+		SetWidgetAlpha(BackupText, alpha);
 		if (Background != null)
 		{
-			Background.color = new Color(Background.color.r, Background.color.g, Background.color.b, alpha);
+			SetWidgetAlpha(Background, alpha);
 		}
 		if (IconSprite != null)
 		{
-			IconSprite.color = new Color(IconSprite.color.r, IconSprite.color.g, IconSprite.color.b, alpha);
-		}
+			SetWidgetAlpha(IconSprite, alpha);
+		}
+	}
+
+	private static void SetWidgetAlpha(UIWidget widget, float alpha)
+	{
+		Color color = widget.color;
+		color.a = alpha;
+		widget.color = color;
 	}
 
 	protected void FlyupAlphaCallback()
@@ -199,9 +206,11 @@
 	/// </summary>
 	public void FlyupPositionUpdate(float pos)
 	{
-		Vector3 localPosition = Text.gameObject.transform.localPosition;
-		Text.gameObject.transform.localPosition = new Vector3(localPosition.x, pos, localPosition.z);
-		BackupText.gameObject.transform.localPosition = new Vector3(localPosition.x, pos, localPosition.z);
+		Transform textTransform = Text.transform;
+		Vector3 localPosition = textTransform.localPosition;
+		localPosition.y = pos;
+		textTransform.localPosition = localPosition;
+		BackupText.transform.localPosition = localPosition;
 	}
 
 	/// <summary>
